The scan queue leaves its page files on disk long after they are useful. Pages that have been read stay until the folder is scanned again, and so do all pages of a finished scan. Pages written by a scan that was cancelled or failed are never indexed, and interrupted writes leave temporary ".new" files that nothing removes. Worse, if an unread page file goes missing, the queue still resumes from the index, and reading it fails on every attempt for up to two days.

Consumed and abandoned files should be reclaimed. A resume should only be accepted when every unread page is present. Once a queue is finished, reading it should return nothing.

Today the queue writes every page file once, in the constructor, and deletes page files in only one place. That place is the sweep that runs before a fresh enumeration, which removes any "<guid>-<number>.bin" file in the folder's queue directory. Neither NextPage nor Finish touches the disk beyond saving the index. After a full pass over a scan with 21 pages, all 21 encrypted page files therefore stay in the directory next to an index marked Finished, and they go only when the next constructor call rebuilds. The cap in the index check allows up to 20000 pages, and Read accepts files up to 4,000,000 bytes, so this retained data is not trivial.

The second gap is in the resume decision. The constructor accepts an existing index when it is unfinished, matches the root hash, revision and collector epoch, and is under two days old. It never checks that the page files the cursor still needs are really there. Take an index with Page 3 and Pages 21 where the file for page 5 has gone, for example deleted by a cleanup tool. Under the present lines the constructor returns early and Current works until the cursor reaches page 5. Then reading the missing file's Length in Read throws. Every later constructor call sees the same matching index, resumes again and fails at the same spot, until the revision or epoch changes or two days pass. Under the new lines the constructor walks the pages from Page up to Pages minus one. It finds page 5 missing, falls through to the rebuild path and enumerates the source again.

The third gap is abandoned output. Enumeration can stop midway: the token can be cancelled, the retained estimate can cross 100000000 and throw "queue_capacity_wait", or a Write can give up after its retries. The pages already written carry the new Generation, but the index on disk is still the old one, so nothing can ever read them. They wait for the next rebuild sweep. Write also leaves "path.new" behind if the process dies between the flush and the move. For page files that temporary name is never reused, because every rebuild gets a fresh Generation, so those files live forever.

My plan treats consumption itself as the moment to reclaim. NextPage saves the index with the cursor past the page and only then deletes the page it just left. The order matters. If the process dies between the save and the delete, the index already points beyond the page, and the worst case is one stray file that the next rebuild sweep or Finish removes. If the delete came first, a crash would leave an index pointing at a page that no longer exists. The resume check would now catch that, but it would cost a full rescan for nothing.

Finish marks the queue finished, saves, and then drops every page of the generation from 0 to Pages minus one, not just the unread ones. An index resumed from before this behaviour existed may still have consumed pages on disk. Deleting a missing file is harmless, so looping from zero costs little. Because Finish now removes pages, Current must not try to read them afterwards. It returns an empty array when Finished is set, just as it already does when Page is at or beyond Pages. For the normal flow, where the last NextPage brings Page up to Pages before Finish, nothing changes. Only a caller reading a finished queue with unread pages sees the difference. That is the one behaviour change a caller could notice, and the task states it.

The deletes in NextPage, Finish and the failure cleanup go through a small helper. It swallows IOException and UnauthorizedAccessException, the same pair the move retry in Write already filters on. A page that a scanner briefly holds open should not turn a successful NextPage or Finish into an exception. The index is already saved at that point, and a leftover file is only wasted space that a later sweep handles. The existing rebuild sweep keeps its plain Delete, so its error behaviour stays as it is. Its name test moves into a shared predicate so that the temporary-file sweep can reuse it.

For abandoned pages I wrap the enumeration and the final partial-batch write in a try. On any exception it drops pages 0 through Pages minus one of the new generation and rethrows with a bare throw, so cancellation and "queue_capacity_wait" reach the caller unchanged. Value.Pages is post-incremented inside the PagePath argument, so a Write that fails still counts its page. The cleanup therefore also removes that page's ".new" file, because the page-dropping helper discards both the path and path plus ".new". I leave the final Save outside the try. If it fails, the pages are complete but unindexed, and the next rebuild sweep clears them as it does today.

Temporary files get their own sweep right after the index path is known, on both the resume and the rebuild path. It matches "*.bin.new" and deletes only "index.bin.new" or names whose part before ".new" passes the page-file predicate. Nothing else in the directory is touched. Dropping a stale "index.bin.new" can lose at most the one save that never completed its move, and that state was never read anyway. This is probably safe because one queue per folder is in use at a time; two constructors racing on the same folder would already conflict in the rebuild sweep.

I considered reclaiming pages lazily, for example by sweeping everything below Page in the constructor on resume. That leaves data on disk for the whole lifetime of a long scan and still never handles finished queues, so deleting at the point of consumption is simpler. Validating page existence lazily inside Current and rebuilding from there is also wrong. Current has no access to the folder or the token, and a rebuild belongs in the constructor, which already owns that decision.

The existence check calls PagePath, which parses Value.Generation. I place it last in the resume condition, after all the cheap comparisons, so it runs only for an index that would otherwise be resumed. A malformed Generation would have failed in Current anyway. The corruption check above still throws InvalidDataException for a bad cursor exactly as before.

The known uses stay intact. The self-test builds a queue of 10,001 files, expects 21 pages and a first page of 500. It advances once, constructs again, saves, and expects a resumed Offset of 1. All pages are present at that point, so resume still succeeds. The engine reads Current, advances, calls NextPage when Offset reaches the page length, and calls Finish at the end. Each NextPage now removes the page behind it, which the engine never reads again.

A test should pin down several things. After NextPage the previous page file is gone while the index shows the advanced cursor. After Finish no "<guid>-<number>.bin" files remain and Current returns an empty array. Deleting an unread page file makes the next constructor build a new Generation instead of resuming. A cancelled token during enumeration leaves no page files and no ".new" files behind. Planting a stale "<guid>-0.bin.new" shows that construction removes it while unrelated files survive.

@@ -5,7 +5,9 @@
  * revision and collector epoch and is under two days old. Otherwise it deletes old page files and
  * enumerates the source again. Callers then read Current, call Advance for each item, NextPage at
  * the end of a page and Finish when done. Each of these saves the index at once, so progress
- * survives interruption.
+ * survives interruption. A consumed page file is removed right after the index moves past it, and
+ * Finish removes whatever pages remain, so a finished scan leaves only its index behind. A resume
+ * is also refused when any unread page file is missing.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -54,6 +56,11 @@
         directory = Path.Combine(vault.DirectoryPath, "queues", folderId);
         Directory.CreateDirectory(directory);
         index = Path.Combine(directory, "index.bin");
+        // A crash between flushing a ".new" file and moving it leaves the temporary behind. Page
+        // temporaries are never reused because every rebuild has a new Generation, so they are
+        // swept here. Only the index and page temporaries are matched.
+        foreach (var temp in new DirectoryInfo(directory).EnumerateFiles("*.bin.new").Take(20001))
+            if (temp.Name == "index.bin.new" || IsPageFile(temp.Name[..^4])) Discard(temp.FullName);
         var root = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(folder.Root)));
         if (File.Exists(index)) {
             Value = Read<QueueIndex>(index);
@@ -61,14 +68,14 @@
             // Pages is allowed and means every page has been consumed.
             if (Value.Pages < 0 || Value.Pages > 20000 || Value.Page < 0 || Value.Page > Value.Pages || Value.Processed < 0 || Value.Processed > Value.Files)
                 throw new InvalidDataException("queue_index");
-            if (!Value.Finished && Value.RootHash == root && Value.Revision == folder.Revision && Value.Epoch == folder.CollectorEpoch && Value.Created > DateTime.UtcNow.AddDays(-2)) return;
+            // A resume also needs every unread page to be present. Otherwise Current would fail at the
+            // missing page on every attempt until the index ages out.
+            if (!Value.Finished && Value.RootHash == root && Value.Revision == folder.Revision && Value.Epoch == folder.CollectorEpoch && Value.Created > DateTime.UtcNow.AddDays(-2) && UnreadPagesPresent()) return;
         }
         // This deletes only files named "<guid>-<number>.bin", which are page files. "index.bin"
         // has no dash, so it is kept.
-        foreach (var old in new DirectoryInfo(directory).EnumerateFiles("*.bin").Take(20001)) {
-            var stem = Path.GetFileNameWithoutExtension(old.Name).Split('-');
-            if (stem.Length == 2 && Guid.TryParseExact(stem[0], "N", out _) && int.TryParse(stem[1], out _)) old.Delete();
-        }
+        foreach (var old in new DirectoryInfo(directory).EnumerateFiles("*.bin").Take(20001))
+            if (IsPageFile(old.Name)) old.Delete();
         // This increments the folder's Sequence in place. The new index also gets a fresh
         // Generation from its initializer.
         Value = new QueueIndex { RootHash = root, Revision = folder.Revision, Epoch = folder.CollectorEpoch, Sequence = ++folder.Sequence,
@@ -77,17 +84,25 @@
         var batch = new List<Candidate>(500);
         long retained = 0;
         folder.Phase = "scanning";
-        foreach (var item in Source.Enumerate(folder, summary, ct)) {
-            batch.Add(item);
-            // The estimate adds up over the whole scan and is never reset per batch. For example,
-            // a 100-character path with a 40-character relative path costs 200 + 80 + 256 = 536,
-            // so about 186,000 such items reach the limit.
-            retained += item.FullPath.Length * 2L + item.Relative.Length * 2L + 256L;
-            if (retained > 100000000) throw new IOException("queue_capacity_wait");
-            // Pages is post-incremented, so page numbers start at 0.
-            if (batch.Count == 500) { Write(PagePath(Value.Pages++), batch); batch.Clear(); }
+        try {
+            foreach (var item in Source.Enumerate(folder, summary, ct)) {
+                batch.Add(item);
+                // The estimate adds up over the whole scan and is never reset per batch. For example,
+                // a 100-character path with a 40-character relative path costs 200 + 80 + 256 = 536,
+                // so about 186,000 such items reach the limit.
+                retained += item.FullPath.Length * 2L + item.Relative.Length * 2L + 256L;
+                if (retained > 100000000) throw new IOException("queue_capacity_wait");
+                // Pages is post-incremented, so page numbers start at 0.
+                if (batch.Count == 500) { Write(PagePath(Value.Pages++), batch); batch.Clear(); }
+            }
+            if (batch.Count > 0) Write(PagePath(Value.Pages++), batch);
+        } catch {
+            // A scan that stops early, by cancellation, the capacity limit or a failed write, leaves
+            // no index for these pages, so nothing could ever read them. They are removed before the
+            // exception continues to the caller.
+            for (var page = 0; page < Value.Pages; page++) DropPage(page);
+            throw;
         }
-        if (batch.Count > 0) Write(PagePath(Value.Pages++), batch);
         Value.Files = summary.TotalFiles;
         Value.Bytes = summary.TotalBytes;
         Value.Excluded = summary.ExcludedFiles;
@@ -97,17 +112,39 @@
     }
     string PagePath(int page) => Path.Combine(directory, Guid.Parse(Value.Generation).ToString("N") + "-" + page + ".bin");
     /// <summary>
-    /// This returns an empty array once the cursor is past the last page. It throws for a page over
-    /// 500 items or an Offset outside 0 to the page length.
+    /// This returns an empty array once the cursor is past the last page or the queue is finished,
+    /// because Finish removes the pages. It throws for a page over 500 items or an Offset outside 0
+    /// to the page length.
     /// </summary>
-    public Candidate[] Current() => Value.Page >= Value.Pages ? [] : Read<Candidate[]>(PagePath(Value.Page)) is { Length: <= 500 } page && Value.Offset >= 0 && Value.Offset <= page.Length ? page : throw new InvalidDataException("queue_page");
+    public Candidate[] Current() => Value.Finished || Value.Page >= Value.Pages ? [] : Read<Candidate[]>(PagePath(Value.Page)) is { Length: <= 500 } page && Value.Offset >= 0 && Value.Offset <= page.Length ? page : throw new InvalidDataException("queue_page");
     public void Save() => Write(index, Value);
     /// <summary>
     /// Every processed item causes a full encrypted rewrite of the index.
     /// </summary>
     public void Advance(Candidate item) { Value.Offset++; Value.Processed++; Value.ProcessedBytes += item.Size; Save(); }
-    public void NextPage() { Value.Page++; Value.Offset = 0; Save(); }
-    public void Finish() { Value.Finished = true; Save(); }
+    /// <summary>
+    /// The index is saved before the consumed page is deleted, so a crash in between leaves at most
+    /// a stray file and never an index pointing at a missing page.
+    /// </summary>
+    public void NextPage() { var consumed = Value.Page; Value.Page++; Value.Offset = 0; Save(); if (consumed < Value.Pages) DropPage(consumed); }
+    public void Finish() { Value.Finished = true; Save(); for (var page = 0; page < Value.Pages; page++) DropPage(page); }
+    bool UnreadPagesPresent() {
+        for (var page = Value.Page; page < Value.Pages; page++) if (!File.Exists(PagePath(page))) return false;
+        return true;
+    }
+    void DropPage(int page) {
+        var path = PagePath(page);
+        Discard(path);
+        Discard(path + ".new");
+    }
+    static bool IsPageFile(string name) {
+        var stem = Path.GetFileNameWithoutExtension(name).Split('-');
+        return stem.Length == 2 && Guid.TryParseExact(stem[0], "N", out _) && int.TryParse(stem[1], out _);
+    }
+    // A file that cannot be deleted now is only wasted space. A later rebuild sweep removes it.
+    static void Discard(string path) {
+        try { File.Delete(path); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
     static void Write<T>(string path, T data) {
         var encrypted = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(data), null, DataProtectionScope.CurrentUser);
         using (var stream = new FileStream(path + ".new", FileMode.Create, FileAccess.Write, FileShare.None)) { stream.Write(encrypted); stream.Flush(true); }
